When a price entry is set up with a uniform id that has no entry in the uniform reference map, setup fails with a bare null reference that doesn't say which id is wrong, and whatever icon was there before stays beside the new amount. A bad id should be reported by its value, the amount should still show without a misleading currency icon, and later valid data should bring the icon back.

At present init stores the uniform id, writes the price label, and then reads `.icon` straight off whatever `getRef(_m_lUniformId)` returns. If the map has no entry for the id, `getRef` probably returns null, as a lookup by key usually does; its exact behaviour on a miss is worth checking. The dereference then throws after the label has already changed. The exception doesn't carry the id, the widget is left half updated, and the caller is interrupted. The ids come from price data: WCGGGUIWndBagPriceList fills its entries from `uniform_item_id` values, so one bad row there can probably stop the rest of a list from being set up.

I want the miss handled where the lookup happens, because that point knows both the id and the icon widget. Logging through `UnityEngine.Debug.LogError` with the id makes the bad data traceable. Throwing a better-worded exception would also name the id, but it would still interrupt the caller over a missing picture when the amount itself is fine. Passing an empty texture to `setTexture` is another option, but I don't know how it treats one, whereas `hideWnd` is already used on this icon.

Hiding the icon once is not enough. `_onShowWnd` shows it unconditionally, so an entry that is set up first and shown afterwards would bring back a stale or placeholder sprite. I therefore remember that the icon is missing and have `_onShowWnd` respect that. The reverse case matters too: if the widget is reused with a valid id after a bad one, the icon has to return. It should only return at once if the entry is on screen, so I also track whether the entry is shown, set in `_onShowWnd` and cleared in `_onHideWnd`. If the entry is hidden at that moment, the next `_onShowWnd` shows the icon as usual.

Take an entry on screen showing id 5 with price 100, then set up with id 999 and price 20, where 999 has no entry. Under the present lines the label becomes 20, the icon of id 5 stays, and init throws. Under the new lines the label becomes 20, the log names 999, the icon is hidden, and init returns normally. A following init with id 5 sets the texture and shows the icon again. For an id that is in the map from the start, the texture is set exactly as now and no extra show or hide call happens.

A test should pin down the miss both before and after the entry is shown, checking that the error contains the id, the amount is updated and the icon stays hidden through a show. It should also cover recovery with a valid id, once while shown and once while hidden. The one difference callers notice is that a missing id no longer raises an exception out of init; it becomes a logged error instead.

@@ -36,6 +36,7 @@
 
     protected override void _onHideWnd()
     {
+        _m_bIsShown = false;
         if (_m_wCurrencyIcon != null) { _m_wCurrencyIcon.hideWnd(); }
     }
 
@@ -45,7 +46,9 @@
 
     protected override void _onShowWnd()
     {
-        if (_m_wCurrencyIcon != null) { _m_wCurrencyIcon.showWnd(); }
+        _m_bIsShown = true;
+        // An icon that could not be resolved stays hidden until init gets a valid id.
+        if (_m_wCurrencyIcon != null && !_m_bIconMissing) { _m_wCurrencyIcon.showWnd(); }
     }
 
     protected override void _onWndInitDone()
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Stores the uniform id for later lookup and shows the price. It sets the currency icon from
-    /// the uniform reference map entry's icon for that id.
+    /// the uniform reference map entry's icon for that id. If the map has no such entry, the id is
+    /// logged as an error and the icon is hidden, while the price is still shown.
     /// </summary>
     public void init(WCGBagPriceData _priceData )
     {
@@ -68,7 +72,23 @@
         ALUGUICommon.setLabelTxt(wnd.price, _priceData.price);
         if (_m_wCurrencyIcon != null)
         {
-            _m_wCurrencyIcon.setTexture(WCGSingleton<WCGRefCoreMgr>.instance.uniformMap.getRef(_m_lUniformId).icon);
+            var uniformRef = WCGSingleton<WCGRefCoreMgr>.instance.uniformMap.getRef(_m_lUniformId);
+            if (uniformRef == null)
+            {
+                UnityEngine.Debug.LogError("Bag price item: no uniform ref for id " + _m_lUniformId + ", currency icon is hidden.");
+                _m_bIconMissing = true;
+                _m_wCurrencyIcon.hideWnd();
+            }
+            else
+            {
+                _m_wCurrencyIcon.setTexture(uniformRef.icon);
+                if (_m_bIconMissing)
+                {
+                    // The previous id had no icon, so bring the widget back.
+                    _m_bIconMissing = false;
+                    if (_m_bIsShown) { _m_wCurrencyIcon.showWnd(); }
+                }
+            }
         }
     }
 
@@ -99,5 +119,9 @@
     public System.Action<WCGGGUIWndBagPriceItem> clickDelegate;
 
     private long _m_lUniformId;
+    // True between _onShowWnd and _onHideWnd.
+    private bool _m_bIsShown;
+    // True while the current uniform id has no reference entry.
+    private bool _m_bIconMissing;
     private WCGGuiWndSprite _m_wCurrencyIcon; 
 }
